The serial settings test checks a single combination: it writes 9600, 8, n, 1 over a seeded 115200, 7, e, 2 and only ever sees the bridge enabled. A getter that always returned true from SerialGetStatus, or that could not report 115200, 7, e or 2, would still pass. The getters are also only read after the first status, so nothing shows that they follow a later one. The same round trip should be exercised for several combinations, including a disabled bridge. After a second write and status, the getters should report the new values.

The settings test seeds a unit at 127.0.0.51 with SERIAL.ENABLED=TRUE and 115200, 7, e, 2. It writes 9600, 8, n, 1 through the encoder setters and checks with unit.Has that each value reached the unit. It then calls GetStatus, waits until SerialGetBaud reports 9600, and asserts on the enabled flag, data bits, parity and stop bits. The comment explains why the seeded values differ from the written ones. Without that difference, a write that never arrived could not be told apart from one that did.

The weakness is that the test pins exactly one point. SerialGetStatus is only ever expected to be true, because the unit is always seeded with SERIAL.ENABLED=TRUE. A getter hard-wired to true, or one that misreads FALSE, passes today. The same holds in the other direction for the values. 115200, 7, e and 2 are only seeds and are never written and read back. So a setter that mangles 115200, or a getter that cannot report parity e, goes unnoticed. Odd parity "o" never appears at all.

The getters are also read only once, after the first status of a fresh encoder. If the encoder kept the first reported values and ignored later status replies, the test could not notice. A long-running decoder or encoder is exactly the case where settings change after the first status.

I want the existing test to become a theory whose rows carry the address, the expected enabled flag, the values to write and a second set of seeds. The first row reproduces today's case exactly: 127.0.0.51, enabled, write 9600, 8, n, 1 over 115200, 7, e, 2. So no check is dropped. The second row swaps the two sets and seeds the bridge as disabled. The third row uses 19200, 8, o, 2 over 57600, 7, n, 1, so odd parity and another pair of baud rates are covered. In every row the two sets differ in every field, which keeps the property the comment relies on.

I prefer one theory over copies of the method because the body is the same for every combination. Copies would drift apart, and xunit's InlineData is already available from the Xunit namespace the file imports. I also choose not to keep a fixed seed set and vary only the written values. Passing the seeds as parameters is what makes the swapped second row possible, and that row is where 115200, 7, e and 2 get written and read back.

Each row gets its own address, following the habit of the two existing tests, which use .50 and .51. A unit stopped in one row cannot collide with the one started in the next. The seed strings are built by concatenation, such as "SERIAL.BAUDRATE=" + otherBaud. That gives the same text as today's literals for the first row, for example "SERIAL.BAUDRATE=115200". The enabled seed becomes "TRUE" or "FALSE" from the bool.

The unit.Has checks compare against baud.ToString() and the other numbers in the same way. For the first row these produce "9600", "8" and "1", the literals used now. The enabled assertion becomes Assert.Equal(enabled, encoder.SerialGetStatus()). For the rows with enabled true this is the same check as Assert.True, and for the disabled row it now demands false.

The second half of each row writes the seed values back, checks them with unit.Has and calls GetStatus again. It waits until SerialGetBaud reports the seeded baud, then asserts the other getters and the unchanged enabled flag. Because the baud differs between the two sets in every row, the wait really waits for the new status. It cannot succeed on the stale reply. Like the existing wait, it assumes that one status reply fills all the getters together, so the asserts after it read values from the same reply. That assumption is probably how the encoder handles the reply, and the existing test already relies on it.

Take the disabled row as an example. Today the only case seeds TRUE, and SerialGetStatus() is asserted true. An implementation that always returns true passes. Under the new row the unit holds SERIAL.ENABLED=FALSE, so the same implementation fails Assert.Equal(false, true). Another example is the first row's second round. Today nothing happens after the getters report 9600, 8, n, 1. Now 115200, 7, e, 2 is written back and a fresh status must make SerialGetBaud report 115200 and SerialGetParity "e". An encoder that cached its first reply would keep answering 9600 and "n", so the wait times out and the assertion fails.

The comment above the unit start names 9600, 8, n and 1 and says SERIAL.ENABLED=TRUE is what SerialGetStatus should report. Both statements become false for the new rows, so the comment has to speak of each row's seeds and of the flag being seeded both ways. A short comment also explains why the second round exists. The bridge test stays untouched. Its concern is connection handling, not settings, and mixing the two would blur what a failure points to.

The method name stays the same, so anything filtering tests by name still finds it. xunit will now list three cases under that name instead of one.

@@ -72,30 +72,51 @@
             unit.Dispose();
         }
 
-        [Fact]
-        public void SettingsReachUnitAndStatusFillsGetters()
+        [Theory]
+        [InlineData("127.0.0.51", true, 9600, 8, "n", 1, 115200, 7, "e", 2)]
+        [InlineData("127.0.0.52", false, 115200, 7, "e", 2, 9600, 8, "n", 1)]
+        [InlineData("127.0.0.53", true, 19200, 8, "o", 2, 57600, 7, "n", 1)]
+        public void SettingsReachUnitAndStatusFillsGetters(string address, bool enabled, int baud, int dataBits, string parity, int stopBits, int otherBaud, int otherDataBits, string otherParity, int otherStopBits)
         {
-            // The seeded values differ from the ones written, so the getters can report 9600, 8, n
-            // and 1 only if the writes reached the unit; SERIAL.ENABLED=TRUE is what
-            // SerialGetStatus is expected to report.
-            using (var unit = Units.Start("127.0.0.51", "SERIAL.ENABLED=TRUE", "SERIAL.BAUDRATE=115200", "SERIAL.DATABITS=7", "SERIAL.PARITY=e", "SERIAL.STOPBITS=2"))
-            using (var encoder = Units.Encoder("127.0.0.51"))
+            // Each row seeds values that differ in every field from the ones written, so the getters
+            // can report the written values only if the writes reached the unit; SERIAL.ENABLED is
+            // seeded TRUE in some rows and FALSE in others, and SerialGetStatus must report it as seeded.
+            using (var unit = Units.Start(address, "SERIAL.ENABLED=" + (enabled ? "TRUE" : "FALSE"), "SERIAL.BAUDRATE=" + otherBaud, "SERIAL.DATABITS=" + otherDataBits, "SERIAL.PARITY=" + otherParity, "SERIAL.STOPBITS=" + otherStopBits))
+            using (var encoder = Units.Encoder(address))
             {
-                encoder.SerialSetBaudRate(9600);
-                encoder.SerialSetDataBits(8);
-                encoder.SerialSetParity("n");
-                encoder.SerialSetStopBits(1);
-                Assert.True(unit.Has("SERIAL.BAUDRATE", "9600"));
-                Assert.True(unit.Has("SERIAL.DATABITS", "8"));
-                Assert.True(unit.Has("SERIAL.PARITY", "n"));
-                Assert.True(unit.Has("SERIAL.STOPBITS", "1"));
+                encoder.SerialSetBaudRate(baud);
+                encoder.SerialSetDataBits(dataBits);
+                encoder.SerialSetParity(parity);
+                encoder.SerialSetStopBits(stopBits);
+                Assert.True(unit.Has("SERIAL.BAUDRATE", baud.ToString()));
+                Assert.True(unit.Has("SERIAL.DATABITS", dataBits.ToString()));
+                Assert.True(unit.Has("SERIAL.PARITY", parity));
+                Assert.True(unit.Has("SERIAL.STOPBITS", stopBits.ToString()));
 
                 encoder.GetStatus();
-                Assert.True(Units.Eventually(() => encoder.SerialGetBaud() == 9600));
-                Assert.True(encoder.SerialGetStatus());
-                Assert.Equal(8, encoder.SerialGetDataBits());
-                Assert.Equal("n", encoder.SerialGetParity());
-                Assert.Equal(1, encoder.SerialGetStopBits());
+                Assert.True(Units.Eventually(() => encoder.SerialGetBaud() == baud));
+                Assert.Equal(enabled, encoder.SerialGetStatus());
+                Assert.Equal(dataBits, encoder.SerialGetDataBits());
+                Assert.Equal(parity, encoder.SerialGetParity());
+                Assert.Equal(stopBits, encoder.SerialGetStopBits());
+
+                // Writing the seeded values back and asking again checks that the getters follow the
+                // latest status instead of keeping whatever the first one reported.
+                encoder.SerialSetBaudRate(otherBaud);
+                encoder.SerialSetDataBits(otherDataBits);
+                encoder.SerialSetParity(otherParity);
+                encoder.SerialSetStopBits(otherStopBits);
+                Assert.True(unit.Has("SERIAL.BAUDRATE", otherBaud.ToString()));
+                Assert.True(unit.Has("SERIAL.DATABITS", otherDataBits.ToString()));
+                Assert.True(unit.Has("SERIAL.PARITY", otherParity));
+                Assert.True(unit.Has("SERIAL.STOPBITS", otherStopBits.ToString()));
+
+                encoder.GetStatus();
+                Assert.True(Units.Eventually(() => encoder.SerialGetBaud() == otherBaud));
+                Assert.Equal(enabled, encoder.SerialGetStatus());
+                Assert.Equal(otherDataBits, encoder.SerialGetDataBits());
+                Assert.Equal(otherParity, encoder.SerialGetParity());
+                Assert.Equal(otherStopBits, encoder.SerialGetStopBits());
             }
         }
     }
